The low-Hp attack raise in this passive skill is not always taken back correctly. If the skill is released while the raise is on, the dragon keeps the extra Atk for good, and the next activation builds on top of it. And when the raise rounds down to 0, the amount taken off later is worked out afresh from the Atk of that moment, so the dragon can lose attack it never gained.

Ending the raise, whether because Hp recovers or the skill is released, should take off exactly what was added and clear its effect. Other behaviour should stay as it is.

The skill is meant to lend attack: Atk goes up while Hp is below the threshold and comes back down afterwards. For that to hold, every raise needs exactly one matching removal of the same size. I see two ways the present code breaks that pairing, and both leave the dragon's Atk permanently wrong, because the removal works on the current Atk and there is no stored base value here to fall back on.

The first is release. ReleaseSkill calls the base method and detaches OnActorChange, and that is all. The subtraction sits only in UpdateAtkValue, which OnActorChange reaches when Hp climbs back. Once the handler is detached nothing can get there any more, so a raise that is on at that moment stays on. InitSkill then sets m_HasAdd to false and m_AddValue to 0, which throws away the only record that anything is owed.

With numbers: Atk 200, BasRate 10, AddRate 1 and Level 10 give 20 percent, so crossing the threshold adds 40 and Atk becomes 240. Release the skill now and Atk stays at 240 today. If the skill is initialised again on the same actor and Hp triggers it once more, the raise is computed from 240, adds 48, and Atk becomes 288. With the new code, release brings Atk back to 200, and the next activation gives 240 again.

The second is the use of 0 in m_AddValue to mean "not computed yet". Zero is also a legitimate result, because the amount goes through Mathf.FloorToInt. With Atk 4 and the same 20 percent, the product is 0.8 and the floor is 0. The raise counts as on, m_HasAdd is true, and Atk is still 4. Suppose something else then lifts Atk to 200 before Hp recovers. On removal the present check finds m_AddValue equal to 0, computes a fresh 40 from the current Atk, and subtracts it, leaving 160. The dragon loses 40 it never received. Under the new code the remembered 0 is what comes off, and Atk stays at 200.

The common cause is that one method serves both directions and decides from field values what to do. I prefer to split it. AddAtkValue computes the amount unconditionally, records it and sets the flag; RemoveAtkValue never computes anything, it only subtracts what was recorded. That makes the wrong recomputation impossible instead of guarded against, and it gives ReleaseSkill something precise to call. A smaller fix would be to test m_HasAdd alongside the zero check, but that keeps the dual meaning of 0 alive and still leaves release with a method whose direction depends on a flag set beforehand.

I considered remembering the Atk from before the raise and restoring it. That is wrong as soon as anything else changes Atk in between, since the restore would wipe out the other change. Subtracting the recorded amount from the current Atk leaves such changes alone, and it is already what the present code does whenever the amount is not zero, so I keep it.

The order inside ReleaseSkill matters. I detach the handler first, because RemoveAtkValue calls ChangeParams, which probably raises notifications on the same actor. Hp may still be below the threshold at that point, and with m_HasAdd already false a notification about Hp could put the raise straight back on. With the handler gone that cannot happen. The removal then runs before base.ReleaseSkill, which gives the base method the same sequence it gets today when Hp recovers first and the skill is released afterwards: ReleaseSkillEffects, then the base call.

RemoveAtkValue clears m_HasAdd and m_AddValue before it calls ChangeParams, holding the amount in a local. Today the flag is likewise flipped before the call, while the amount is cleared after it. Clearing both first means the state is consistent if the handler is entered again during ChangeParams. AddAtkValue does the equivalent, setting both fields before touching the actor. A second release in a row finds m_HasAdd false and takes nothing off, and so does a release when the raise was never on.

Some things I deliberately leave alone. A raise of 0 still counts as on and still shows its effect, as now. InitSkill still only attaches the handler and does not evaluate Hp itself, so if a skill is released and initialised again while Hp is low, the raise returns with the next Hp change and not immediately. That is already how a fresh start behaves; it only becomes noticeable after a release because the leftover raise no longer hides it. The header comment and the one by the reset in InitSkill should say that release settles the raise.

One point has to be checked outside this class: release probably also happens when the dragon dies or the battle is torn down, and the removal now calls ChangeParams and ReleaseSkillEffects at that time. The four -10000 arguments are presumably the existing way of saying "leave this parameter as it is", so only Atk should move, but I want to confirm that both calls are harmless on an actor that is on its way out.

A test should pin down four cases. Release with the raise on takes Atk from 240 to 200, and a following cycle reaches 240, not 288. Release with the raise off leaves Atk untouched. A raise of 0 at Atk 4, followed by an outside change to 200 and an Hp recovery, ends at 200. And the ordinary path, 200 to 240 and back to 200, still works, including when Atk is changed from outside in between: 240 lifted to 250 must end at 210.

@@ -1,7 +1,8 @@
 /*
  * Raises the caster's own attack while its Hp is below a table percentage of InitHp, and removes
- * the raise when Hp climbs back. InitSkill hooks OnActorChangeNotify and ReleaseSkill unhooks it;
- * m_HasAdd makes changes fire only when the threshold is crossed.
+ * the raise when Hp climbs back or the skill is released. InitSkill hooks OnActorChangeNotify;
+ * ReleaseSkill unhooks it and takes off a raise that is still on. m_HasAdd makes changes fire only
+ * when the threshold is crossed, and m_AddValue remembers how much has to come off again.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
     {
     }
 
+    // True from the moment the raise goes on until it is taken off.
     private bool m_HasAdd;
+    // The amount the current raise added. It can be 0 for a low Atk, so only m_HasAdd tells whether
+    // a raise is on.
     private int m_AddValue;
 
     public bool IsSkillOk()
@@ -39,6 +43,7 @@
         base.InitSkill();
 
         //根据血量触发
+        // ReleaseSkill has settled any earlier raise, so nothing is owed at this point.
         m_HasAdd = false;
         m_AddValue = 0;
 
@@ -47,8 +52,16 @@
 
     public override void ReleaseSkill()
     {
+        // Unhook first: Hp may still be below the threshold, and a notification sent while the raise
+        // comes off must not put it back on.
+        m_SkillData.DragonActor.OnActorChangeNotify -= OnActorChange;
+
+        if (m_HasAdd)
+        {
+            RemoveAtkValue();
+        }
+
         base.ReleaseSkill();
-        m_SkillData.DragonActor.OnActorChangeNotify -= OnActorChange;
     }
 
     void OnActorChange(Actor actor, GlobalEnum.ParamsType type)
@@ -59,22 +72,20 @@
             {
                 if(!m_HasAdd)
                 {
-                    m_HasAdd = true;
-                    UpdateAtkValue();
+                    AddAtkValue();
                 }
             }
             else
             {
                 if (m_HasAdd)
                 {
-                    m_HasAdd = false;
-                    UpdateAtkValue();
+                    RemoveAtkValue();
                 }
             }
         }
     }
 
-    private void UpdateAtkValue()
+    private void AddAtkValue()
     {
         //增加自身攻击力
 
@@ -82,26 +93,29 @@
         var tableData = m_SkillData.SkillTable;
 
         int atk = myDragon.Atk;
-        // The amount is fixed when the bonus goes on and kept until it comes off, so removal
-        // subtracts what was added: Atk 200, BasRate 10, AddRate 1 and Level 10 give 20 percent,
-        // which is 40, raising Atk to 240.
-        if (m_AddValue == 0)
-        {
-            m_AddValue = Mathf.FloorToInt(atk * (tableData.BasRate + tableData.AddRate * myDragon.Level) * 0.01f);
-        }
+        // The amount is computed only here, from the Atk at activation: Atk 200, BasRate 10,
+        // AddRate 1 and Level 10 give 20 percent, which is 40, raising Atk to 240.
+        m_AddValue = Mathf.FloorToInt(atk * (tableData.BasRate + tableData.AddRate * myDragon.Level) * 0.01f);
+        m_HasAdd = true;
 
-        if (m_HasAdd)
-        {
-            myDragon.ChangeParams(-10000, -10000, -10000, -10000, atk + m_AddValue);
-            ShowEffect(new List<RoleEntity>() { m_SkillData.DragonEntity }, null, true);
-        }
-        else
-        {
-            myDragon.ChangeParams(-10000, -10000, -10000, -10000, atk - m_AddValue);
-            // Reset so the next activation recomputes from the Atk at that time.
-            m_AddValue = 0;
-            ReleaseSkillEffects();
-        }
+        myDragon.ChangeParams(-10000, -10000, -10000, -10000, atk + m_AddValue);
+        ShowEffect(new List<RoleEntity>() { m_SkillData.DragonEntity }, null, true);
+    }
+
+    private void RemoveAtkValue()
+    {
+        //还原自身攻击力
+
+        DragonActor myDragon = m_SkillData.DragonActor;
+
+        // Subtract exactly what was added, even if that was 0, and never recompute it: Atk may have
+        // been changed by something else since the raise went on.
+        int addValue = m_AddValue;
+        m_HasAdd = false;
+        m_AddValue = 0;
+
+        myDragon.ChangeParams(-10000, -10000, -10000, -10000, myDragon.Atk - addValue);
+        ReleaseSkillEffects();
     }
    
 }
